A guest card's free-card row can only be removed or edited through its idFreeCard key, but the screens and tests work with the card itself (idCard). Any caller that wants to stop a card from parking free has to query by card, dig the key out of the returned table and then delete by key, repeating that lookup each time. The data layer should offer this itself: give the row keys that belong to a card, and clear all of a card's free-card rows in one call, reporting what the deletes returned. Existing methods must behave exactly as before.

The class reaches free-card rows in two ways, and the header comment says so. By idFreeCard, which is what Update and Delete take, and by idCard, which only SelectRowByIdCard searches on. Nothing connects the two. Insert leaves the key to the database, and its comment already warns that Update and Delete need that key later, but the class gives no way to get it from a card. The only route is through SelectAll or SelectRowByIdCard and then reading a column of the DataTable by hand.

That is awkward because the rest of the program thinks in cards. Driver editing checks SelectRowByIdCard(idCard).Rows.Count to see whether a card is a free card, receipt editing looks rows up by card, and the free-card edit form inserts by card. Only the list form deletes by idFreeCard, and that works only because it reads the key from a grid column named "idFreeCard". Any other caller that wants to say "this card is no longer free" has to rebuild that lookup itself.

I plan two small public methods. IdFreeCardsOf(idCard) calls SelectRowByIdCard and returns the idFreeCard value of each row as a string array, in the order the procedure returns them. It is empty when the card has no row. DeleteByIdCard(idCard) walks that array, calls the existing Delete for each key, and returns the sum of what Delete returned. Both sit on procedures the class already calls, so no new stored procedure and no change in parameter names is needed. That matters here, because the Insert comment says the misspelled parameter strings are bound by name and must not move.

I return an array rather than a single key because nothing in this class stops Insert from adding a second row for the same idCard. The free-card edit form also inserts in a loop over a table of cards. So a card may well hold more than one row. Returning only the first would leave DeleteByIdCard deleting half a card's rows. An array keeps the plain string types the class already uses and needs no new import.

I considered a new procedure that deletes by idCard on the server. I reject it because it means a database change for something the existing calls already cover, and the class so far only wraps procedures that exist. Loading SelectAll and filtering in memory would also work, but it reads the whole table when SelectRowByIdCard already narrows it to the card.

The column name is the edge that needs checking. SelectAll certainly returns a column called "idFreeCard", since the list form reads it from the grid. SelectRowByIdCard probably returns the same columns, but that still has to be confirmed against the procedure. If it does not, indexing Rows[i]["idFreeCard"] throws an ArgumentException instead of quietly returning nothing, which I prefer. The count is the second caveat. DeleteByIdCard returns whatever ExecuteNoneQuery gives, summed. If the delete procedure sets NOCOUNT, each call probably gives -1 and the sum is negative. So the comment promises only the sum of Delete's results, not a row count. For a card with no rows, no delete runs and the result is 0.

Here is an example. Card "17" has one row with idFreeCard "5". Today a caller must run SelectRowByIdCard("17"), read Rows[0]["idFreeCard"] to get "5", then call Delete("5"). With the new methods, IdFreeCardsOf("17") gives { "5" }, and DeleteByIdCard("17") runs Delete("5") and returns its result, typically 1 when the procedure reports counts. For card "99" with no free-card row, IdFreeCardsOf gives an empty array and DeleteByIdCard returns 0 without touching the database beyond the lookup. SelectAll, SelectRowByIdCard, Insert, Update and Delete keep their signatures and bodies, so every existing caller gets what it gets now.

Three comments change with this. The header gains a sentence naming the two new ways in from an idCard. The Insert summary notes that the key it leaves to the database can now be read back from the card. SelectRowByIdCard gets a summary saying a card may hold several rows. A test should insert two rows for one guest card and check that IdFreeCardsOf returns two keys. It should then check that after DeleteByIdCard, SelectRowByIdCard for that card has no rows and IdFreeCardsOf is empty. It should also check that a card with no free-card row yields 0 and an empty array.

@@ -2,7 +2,8 @@
  * Reads and writes guest free-card rows through the tblFreeCard stored procedures via DALBase.
  * Lookups return DataTables and writes return ExecuteNoneQuery's int. Rows are reached in two
  * ways: by idFreeCard, the row key that Update and Delete take, and by idCard, the card itself,
- * which SelectRowByIdCard searches on.
+ * which SelectRowByIdCard searches on. IdFreeCardsOf turns an idCard into its idFreeCard keys, and
+ * DeleteByIdCard removes a card's free-card rows without the caller looking the keys up first.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,10 @@
         {
             return ExecuteDataTable(CommandType.StoredProcedure, "tblFreeCard_SelectAll", null);
         }
+        /// <summary>
+        /// The free-card rows for one card. A card may hold more than one row, since nothing here
+        /// stops Insert adding a second row for the same idCard.
+        /// </summary>
         public DataTable SelectRowByIdCard(string idCard)
         {
             return ExecuteDataTable(CommandType.StoredProcedure, "tblFreeCard_SelectRowByIdCard", new SqlParameter("@idCard", idCard));
@@ -32,9 +37,9 @@
         }
         /// <summary>
         /// No idFreeCard is passed, so the row key is left to the database; Update and Delete need
-        /// that key later. For OwnerMobile and Details the SqlParameter name strings are spelled
-        /// differently from the C# arguments. The procedure binds by those strings, so they must
-        /// stay exactly as written.
+        /// that key later, and IdFreeCardsOf reads it back from the idCard. For OwnerMobile and
+        /// Details the SqlParameter name strings are spelled differently from the C# arguments. The
+        /// procedure binds by those strings, so they must stay exactly as written.
         /// </summary>
         public int Insert(string idCard, string Owner, string OwnerMobile, string PathPicOwner, string ValidateState, string FromValidDate, string ToValidDate, string Details)
         {
@@ -69,5 +74,32 @@
         {
             return ExecuteNoneQuery(CommandType.StoredProcedure, "tblFreeCard_DeleteRow", new SqlParameter("@idFreeCard", idFreeCard));
         }
+        /// <summary>
+        /// The idFreeCard keys of the rows that hold idCard, in the order SelectRowByIdCard returns
+        /// them. Empty when the card is not a free card.
+        /// </summary>
+        public string[] IdFreeCardsOf(string idCard)
+        {
+            DataTable dt = SelectRowByIdCard(idCard);
+            string[] ids = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids[i] = dt.Rows[i]["idFreeCard"].ToString();
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Removes every free-card row that holds idCard, so the card parks like any other again.
+        /// Returns the sum of what Delete gives for each row, and 0 when the card had none.
+        /// </summary>
+        public int DeleteByIdCard(string idCard)
+        {
+            int affected = 0;
+            foreach (string idFreeCard in IdFreeCardsOf(idCard))
+            {
+                affected += Delete(idFreeCard);
+            }
+            return affected;
+        }
     }
 }
